Asking for a product's UI translation without naming a language returns nothing whenever no language has been chosen yet, or when the chosen one has no translation of its own, even if a translation in the same language for another region exists. A user with Austrian German selected gets nothing although a German one is available. Make this request return the nearest usable translation: the chosen language first, and the language of the current UI when none is chosen. Requests that name a language must stay exact, and an unrelated language must never be returned.

GetTranslation builds one predicate, which wants the right TargetAppType and an FdLanguageLcid equal to tmpLang, and returns whatever GetOneItem finds. When the caller passes a negative LCID, tmpLang is replaced by the stored language from GetLanguage. That gives two ways to come back with null although useful records exist. If nothing is stored, tmpLang is -1, and no normal record carries that LCID. If something is stored, only a record with exactly that number counts.

Take a product with records for 1031 and 1033 and a stored setting of 3079, Austrian German. Today the predicate compares 1031 and 1033 with 3079, both fail, and the caller gets null. With the fallback in place the exact lookup still fails first, then 3079 resolves to a culture whose parent is "de". The 1031 record has the same parent and the 1033 record has "en", so the caller gets 1031.

The second example is the same product with no stored setting, on a thread whose CurrentUICulture is de-DE. Today tmpLang is -1 and the result is null. With the change the wanted culture becomes the UI culture, the 1031 record has exactly its LCID, and that record is returned. On a French UI there is no related record, so the answer remains null. I prefer that to handing out a language nobody asked for.

I keep the exact lookup as the first step and consult the fallback only when it yields null. Any call that finds a record now therefore finds the same one, including the odd case of a record saved with LCID -1 while nothing is chosen. It also means that two records with the stored LCID still raise the ArgumentOutOfRangeException that the summary describes, because GetOneItem runs with the same predicate. Only null answers can turn into something else.

A language that the caller names, meaning any LCID of zero or above, has to stay strict. Someone asking for 3079 may well want to know that it does not exist, for instance before adding it, and silently answering with 1031 would hide that. So the method returns the exact result straight away when languageLcid is not negative. The wrapper that forwards its languageLcid to this method gets the new behaviour only when it passes a negative value.

To decide what counts as related, the cheap option is comparing the low ten bits of the LCID, the primary language id. That lumps together languages that should stay apart: Simplified and Traditional Chinese share those bits, and so do Croatian and Serbian. CultureInfo already models this properly through Parent, so I compare the name of the neutral culture: the culture itself when it is neutral, otherwise its parent. I compare names rather than LCIDs because cultures without a registered number all report 4096, and two such parents would look equal.

Several related records may exist, so the choice must not depend on the order in which they arrive. An exact LCID comes first, which matters for the UI culture because it has not been through the exact lookup. A neutral record such as 7 comes next, as it is written for the language as a whole. Among the remaining regional ones the lowest LCID wins. That last rule is arbitrary but stable, and for German it happens to choose 1031 over 3079 or 2055. If two records share the UI culture's LCID, the first one is taken rather than an exception raised, since nobody asked for that language explicitly.

Not every number is a culture. GetCultureInfo throws ArgumentOutOfRangeException for zero and negative values and CultureNotFoundException for numbers the platform does not know. Both derive from ArgumentException, so one small lookup catches that and returns null. A record with a nonsense LCID is then skipped instead of spoiling the search for all the others, and an unknown stored LCID leads to null, just as it does today. I also treat a null list as no candidates, because I still have to check whether GetItems can return one.

I leave GetLanguage alone. Its comment says that -1 means no setting was found, and a settings screen probably relies on that to show that nothing is selected. Folding the UI culture into it would make a default look like a choice. SetLanguage also keeps storing what it is given under the same key. A negative value saved there reads back as negative, so GetTranslation handles it like no choice, which is a handy way back to the UI language and worth stating in the summaries.

The cost is a second query for the product's translations, but only after a miss without a named language. The caller can tell what was delivered from FdLanguageLcid on the returned record, so the signature needs no extra result. The file header and the summary of GetTranslation both describe a plain exact selection, so they have to be brought into line.

Tests should pin down the two examples above, plus the strict case: asking for 3079 by number with only 1031 present must give null. Further cases are a neutral record 7 preferred over 1031 when 3079 is stored, a record with LCID 0 being ignored, and a Traditional Chinese choice not receiving a Simplified record. The tests for the unset language must fix CurrentUICulture on the thread themselves, otherwise their outcome depends on the machine they run on.

@@ -3,12 +3,16 @@
  * update and delete calls, and keeps each product's chosen language as a server setting.
  * GetTranslation ties the two together: when no language is given, it maps the program code to a
  * product guid, reads the stored LCID through GetLanguage, then selects the record for that
- * application type and language. SetLanguage writes the same setting key that GetLanguage reads.
+ * application type and language. If that record does not exist, it falls back to the closest one
+ * in the same language, and to the current UI culture when no language is stored at all. A language
+ * given by the caller is always matched exactly.
+ * SetLanguage writes the same setting key that GetLanguage reads.
  * Every method takes an optional client; null falls back to the one registered through
  * RegisterPsClient, and an exception is thrown if neither exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenteVo.Cooperation;
 using FenteVo.PersistentStorageModules.Dto;
 
@@ -40,9 +44,11 @@
 
         /// <summary>
         /// A negative LCID means "use the stored language". For example, if the stored setting is
-        /// 1031, the predicate matches only records with LCID 1031. If the guid is empty or nothing
-        /// is stored, tmpLang stays -1. GetOneItem returns null when nothing matches and throws
-        /// ArgumentOutOfRangeException when more than one matches.
+        /// 3079, a record with LCID 3079 is preferred, but one with LCID 1031 is returned when only
+        /// that exists. If the guid is empty or nothing is stored, the current UI culture takes the
+        /// place of the stored language. An LCID of zero or above is matched exactly, without any
+        /// fallback. Returns null when nothing suitable exists. GetOneItem throws
+        /// ArgumentOutOfRangeException when more than one record matches exactly.
         /// </summary>
         public TranslationUiDto GetTranslation(int targetAppType, int languageLcid = -1, PsClient client = null)
         {
@@ -56,9 +62,18 @@
             }
 
             Func<TranslationUiDto, bool> predicate = t => t.TargetAppType == targetAppType && t.FdLanguageLcid == tmpLang;
-            return GetOneItem(predicate, client);
+            TranslationUiDto translation = GetOneItem(predicate, client);
+            // A language named by the caller is never replaced by a related one.
+            if (translation != null || languageLcid >= 0)
+                return translation;
+
+            CultureInfo wanted = tmpLang < 0 ? CultureInfo.CurrentUICulture : FindCulture(tmpLang);
+            return wanted != null ? GetClosestTranslation(targetAppType, wanted, client) : null;
         }
 
+        /// <summary>
+        /// Returns only what was stored; the fallback to the UI culture belongs to GetTranslation.
+        /// </summary>
         public int GetLanguage(Guid targetAppTypeGuid, PsClient client = null)
         {
             SetAndCheckClient(ref client);
@@ -100,6 +115,10 @@
             return UpdateItem(item, data, client);
         }
 
+        /// <summary>
+        /// The LCID is stored as given. GetTranslation treats a negative one like no choice at all
+        /// and follows the current UI culture again.
+        /// </summary>
         public bool SetLanguage(Guid targetAppTypeGuid, int languageLcid, PsClient client = null)
         {
             SetAndCheckClient(ref client);
@@ -108,5 +127,61 @@
         }
 
         #endregion
+
+        #region Language fallback
+
+        /// <summary>
+        /// Picks the record that shares the neutral language of the wanted culture. The exact LCID
+        /// wins, then a neutral record, then the regional record with the lowest LCID.
+        /// </summary>
+        private TranslationUiDto GetClosestTranslation(int targetAppType, CultureInfo wanted, PsClient client)
+        {
+            List<TranslationUiDto> items = GetTranslations(targetAppType, client);
+            if (items == null)
+                return null;
+
+            string wantedLanguage = GetNeutralName(wanted);
+            TranslationUiDto closest = null;
+            int closestRank = int.MaxValue;
+            foreach (TranslationUiDto item in items)
+            {
+                CultureInfo culture = FindCulture(item.FdLanguageLcid);
+                if (culture == null || GetNeutralName(culture) != wantedLanguage)
+                    continue;
+
+                int rank = item.FdLanguageLcid == wanted.LCID ? 0 : culture.IsNeutralCulture ? 1 : 2;
+                if (closest == null || rank < closestRank ||
+                    rank == closestRank && item.FdLanguageLcid < closest.FdLanguageLcid)
+                {
+                    closest = item;
+                    closestRank = rank;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Names are compared instead of LCIDs, because cultures without an own LCID share one value.
+        /// </summary>
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+
+        private static CultureInfo FindCulture(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid LCID, or a culture this platform does not know.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
